The employers card on a scheme always opens with "This scheme has the following Employers:", even when the scheme has none, so an empty table sits under a sentence that promises a list. Users also can't tell from that line how many employers are linked in total.

The line should give the total across all pages and stay correct after paging, adding or removing. With no employers it should say so and point users who may add one to Add. Until a total is known, today's wording stays. The table should also be told that loading has finished once an answer arrives.

The intro line is a constant string handed to `text.AddContent(9, ...)`, so it reads the same whatever the API answers. With several employers that is merely uninformative. With none it is wrong, because it announces a list and the table beneath it has no rows. The gap matters most on a new scheme, where a user has to work out whether the list is empty, still loading or broken.

The number I need is already there. `ServerReloadAsync` deserialises the response and passes `result.TotalCount` to the table as `TotalItems`. That is the total over all pages, whereas the returned items are only one page. Counting the items would be the wrong choice: with 12 employers and a page size of 10, the line would say 10 on the first page and 2 on the second. So I keep the total in a field when the answer arrives, at no cost in extra requests.

Storing the value is not enough, though. The present comment in `ServerReloadAsync` says that writing the loading flag does not re-render this component, and the same would hold for a new field. The table calls this method itself, so when the request completes it is the table that goes on to draw its rows, while the parent's intro line stays as it was. I therefore call `StateHasChanged` once, after both fields have been set. The continuation after the await should run on the component's own synchronisation context, since nothing in the method opts out of it, so a direct call is appropriate.

That render has a second effect which I want and should be open about: the table now receives `Loading` as false as soon as an answer is in. Today the flag is set to false but only reaches the table on the next render that happens for some other reason. The write to true at the start still triggers no render of its own, and I leave it that way, because the field starts out true for the first load and the table probably shows its own progress on later fetches. The comment there has to be reworded, since it would no longer be true of both writes.

Rendering from inside the data delegate raises the question of a loop: if a parent render made the table fetch again, the two would chase each other. A MudBlazor server table fetches on first render, on paging or sorting, and on an explicit reload, not on every parameter update. `FAServerTable` probably keeps to that, but it is the one thing I would check by hand, by watching that opening the card sends a single request.

The field is nullable because three situations must be kept apart. Before the first answer the total is unknown, and saying that there are no employers would flash a false statement at everyone. If the API returns null, the table is given an empty page, but that is not evidence that the scheme is empty, so `result?.TotalCount` puts the field back to null and the neutral sentence returns. Only a real zero produces the empty wording. If the request throws, the assignment is never reached and the last known total remains, which seems the least surprising result.

The zero case also depends on the user. `_isViewOwn` decides whether the Add button is built, so telling a limited user to use Add would point at something that is not on the page. The API may also narrow the list for such users, which I can only suppose, so for them I avoid claiming that the scheme has no employers and say that there are none to show. Everyone else gets a plain statement followed by the pointer to Add.

Take a scheme whose answer has a total of 12. Today the line is "This scheme has the following Employers:" and afterwards it is "This scheme has 12 Employers:", on the first page and the second alike. For a total of 0 the present line is unchanged from that same sentence, while the new one is "This scheme has no Employers. Use Add to link one." for a user who may add. A total of 1 needs its own singular form.

I considered putting the empty message inside the table, but that depends on what `FAServerTable` accepts, and it would leave the misleading sentence above it. Hiding the table at zero is worse, since the table is what performs the fetch and has to exist to load again after an addition. A small method that picks the sentence keeps the render tree flat and the sequence number at 9.

A component test should pin the sentence for an unanswered request, a null answer, and totals of 0, 1 and 12, with the zero case run for both kinds of user. It should also check that a second answer with a different total replaces the first, because that is what breaks if the render call is ever dropped, and that one answer does not lead to another request.

@@ -4,7 +4,8 @@
  * through ServerReloadAsync, which queries the API by SchemeId and page state. Remove and Add each
  * open an FADialog holding a child component that receives ReloadTable as a callback, so the table
  * can fetch again after a change. _isViewOwn is set once in OnInitialized and decides, on every
- * render, whether the header cell, the row cell and the Add button are built.
+ * render, whether the header cell, the row cell and the Add button are built. The line above the
+ * table states the total the API last reported, or that there is nothing to list.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Employers.EmployerSchemes.View.Model.View;
 using PELDERIX.ClientServices.Web.Client.Components.Employers.EmployerSchemes.View.Model.ViewAll;
@@ -47,6 +48,12 @@
     /// is created again.
     /// </summary>
     private bool _isViewOwn;
+    /// <summary>
+    /// Total over all pages, taken from the API's last answer. It is null until the first answer
+    /// has arrived and whenever the API returns nothing, so an unknown total is never shown as
+    /// zero.
+    /// </summary>
+    private int? _employerCount;
 
     protected override void OnInitialized()
     {
@@ -60,14 +67,19 @@
     /// </summary>
     private async Task<TableData<ViewEmployerScheme.Response>> ServerReloadAsync(TableState state)
     {
-        // These flag writes alone do not re-render this component, so the Loading value passed to
-        // the table changes only on this component's next render.
+        // This write alone does not re-render this component, so the table sees it only if the
+        // component renders for another reason while the request is running.
         _showTableLoading = true;
 
         var uri = $"api/EmployerScheme/ViewAll/ByScheme/V1?schemeId={SchemeId}&page={state.Page}&pageSize={state.PageSize}";
         var result = await _authClient.GetFromJsonAsync<ViewAllEmployerSchemes.Response>(uri);
 
         _showTableLoading = false;
+        _employerCount = result?.TotalCount;
+
+        // The table runs this method and then redraws only itself, so the intro text and the
+        // Loading value need a render of this component to show the new state.
+        StateHasChanged();
 
         // A null result becomes an empty page with a total of zero, so the table shows no rows
         // instead of failing on a missing list.
@@ -107,6 +119,34 @@
         // outcome reaches this component only through ReloadTable.
         _dialogService.Show<FADialog>("Are you sure?", parameters);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives the line above the table, e.g. a total of 12 gives "This scheme has 12 Employers:".
+    /// The total covers every page, so it can be higher than the number of rows in view.
+    /// </summary>
+    private string GetIntroText()
+    {
+        // Nothing is claimed about the number while it is not known.
+        if (_employerCount == null)
+        {
+            return "This scheme has the following Employers:";
+        }
+
+        if (_employerCount == 0)
+        {
+            // Users limited by IsViewOwn have no Add button, so they are not pointed to it.
+            return _isViewOwn
+                ? "There are no Employers to show for this scheme."
+                : "This scheme has no Employers. Use Add to link one.";
+        }
+
+        if (_employerCount == 1)
+        {
+            return "This scheme has 1 Employer:";
+        }
+
+        return $"This scheme has {_employerCount} Employers:";
     }
 
     void NavigateTo(int employerId)
@@ -169,7 +209,8 @@
                 content.AddComponentParameter(7, "Class", "pb-6");
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(9, "This scheme has the following Employers:");
+                    // Worked out on every render, so it follows the total set by ServerReloadAsync.
+                    text.AddContent(9, GetIntroText());
                 }));
                 content.CloseComponent();
                 content.AddMarkupContent(10, "\r\n\r\n        ");
